The racing tests pin down that Left and Right switch lanes and that a click is ignored while paused. They leave the rest of the car's controls unchecked. Nothing covers what happens at the outer lanes: a click towards the road edge could push the car off the road and no test would notice. The same goes for holding Speed during a pause, for steering while the car lies crashed, and for the car's lane after Again. These rules should be pinned by tests so that a change to the input handling cannot break them quietly.

The tests exercise lane switching in exactly one place. The game starts with the Road.Right seed, one click Right puts Road.PlayerX at 6, and a click Left while paused leaves it at 6. After unpausing, Left brings it to 3. That tells me the two lanes the car may stand in are 3 and 6, but only through the middle of the range. No test clicks Right while already at 6 or Left while already at 3, and no test checks where the car starts. If the handler added or subtracted three without a bound, the car would end up at 9 or 0, on top of the wall columns that the first test reads at indices 0 and 9. No assertion would fail.

Pause handling is covered only through clicks on Left, the pause label and the frozen Field. Speed is a held control, "press" then "release", not a click. It goes through a different path, and the only test that uses it runs unpaused. A paused game that still honours a held Speed would scroll the road under the pause label. A Speed released while paused could also stay latched and make the road fast after Continue. Neither case is checked.

The crash test shows the car hidden and the explosion at columns 2 to 4 around row 2 while GameOver is true. After three seconds the car is shown again. Nothing says steering is refused in that window. A Right click during the explosion that silently moved PlayerX would make the car reappear in the other lane, or leave the explosion drawn where the car no longer is. The Again test checks the score, the lives and the time scale after a restart, but not the lane. A car that keeps its old lane after Again would make the restart not a real restart.

I extend the existing lane test rather than writing a near-copy of it. It gains an assertion that the car starts at 3 and a Left click at the start that must leave it at 3. It also gains a second Right click that must leave it at 6, and a final Left click at the end that must leave it at 3 again. The existing pause checks stay as they are. The new checks simply frame them. With these checks, a game where one click Left from 3 gives 0 fails at the second assertion, while the present game passes: 3, 3, 6, 6, then the unchanged pause steps, then 3.

For Speed during a pause I add a separate test next to the pause test, since it is about pausing. It waits a second, pauses, records RoadY and holds Speed for a second, then asserts that RoadY has not moved and that Field matches what it was at the pause. It then releases Speed while still paused, continues and waits one second. At that point the road must have moved by between 3 and 4 units. That range is the same one the first test uses for one second at normal speed. So the test catches both a paused road that moves and a Speed that stays engaged after being released during a pause. In the first test one second at normal speed followed by one second with Speed held covers 15 to 25 units, so a latched Speed would land far outside 3 to 4.

For the crash window I add a test after the crash test, with the same Road.Left seed and the same five-second wait. With GameOver true it clicks Right and then Left. After each click it expects PlayerX to still be 3, and after the Right click it also expects the explosion still drawn at the three points the crash test already uses. After the three-second restart, with the car shown again, a Right click must bring PlayerX to 6, which proves steering comes back. I leave the score and lives to the crash test and do not repeat them here.

In the Again test I click Right before Again and assert PlayerX is 6. After Again and the short wait I assert it is back at 3, next to the score and life checks. The click goes after CarMaxScore is set and before Again, so the rest of that test is untouched. Time scale 3 from up: 2 does not affect a lane click.

Some of this rests on inference. The crash test puts the explosion at column 3 with the Road.Left seed. The lane test shows one click Right from the start landing at 6. From both I take it that a fresh game starts at 3, and the new start assertion now states that directly. The restart after a crash probably keeps or resets the car to 3. Either way one Right click gives 6 with clamping, so the crash test does not depend on which.

No helper is needed. Everything the new cases use is already used in this class: Do with click, press, release and wait, Road.PlayerX, RoadY, Field, At, Shown and Data2.Instance.GameOver. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -44,11 +44,18 @@
     public void LeftAndRightSwitchLanesButNotWhilePaused()
     {
         Game(2, seed: Road.Right);
+        Assert.Equal(3, Road.PlayerX);
+        Do("click Left");
+        Assert.Equal(3, Road.PlayerX);
+        Do("click Right");
+        Assert.Equal(6, Road.PlayerX);
         Do("click Right");
         Assert.Equal(6, Road.PlayerX);
         Do("click Pause", "click Left");
         Assert.Equal(6, Road.PlayerX);
         Do("click Pause", "click Left");
+        Assert.Equal(3, Road.PlayerX);
+        Do("click Left");
         Assert.Equal(3, Road.PlayerX);
     }
 
@@ -80,6 +87,20 @@
     }
 
     [Fact]
+    public void HoldingSpeedDoesNotMoveThePausedRoadNorStaysOnAfterContinue()
+    {
+        Game(2, seed: Road.Right);
+        Do("wait 1", "click Pause");
+        float y = RoadY;
+        string[] still = Field();
+        Do("press Speed", "wait 1");
+        Assert.Equal(y, RoadY);
+        Assert.Equal(still, Field());
+        Do("release Speed", "click Pause", "wait 1");
+        Assert.InRange(y - RoadY, 3, 4);
+    }
+
+    [Fact]
     public void ACrashCostsALifeAndRestartsKeepingTheScoreUntilTheLastLife()
     {
         Game(2, seed: Road.Left);
@@ -101,14 +122,34 @@
     }
 
     [Fact]
+    public void TheCarCannotChangeLaneWhileItLiesCrashed()
+    {
+        Game(2, seed: Road.Left);
+        Do("wait 5");
+        Assert.True(Data2.Instance.GameOver);
+        Do("click Right");
+        Assert.Equal(3, Road.PlayerX);
+        Assert.True(At(3, 2) && At(2, 1) && At(4, 3));
+        Do("click Left");
+        Assert.Equal(3, Road.PlayerX);
+        Do("wait 3");
+        Assert.True(Shown("Player"));
+        Do("click Right");
+        Assert.Equal(6, Road.PlayerX);
+    }
+
+    [Fact]
     public void AgainRestartsMenuReturnsAtNormalSpeedAndTheBackKeyQuits()
     {
         Game(2, up: 2, seed: Road.Right);
         Assert.Equal(3, Time.timeScale);
         Data2.Instance.CarMaxScore = 50;
+        Do("click Right");
+        Assert.Equal(6, Road.PlayerX);
         Do("click Again", "wait 0.1");
         Assert.Equal(0, Score());
         Assert.Equal(4, Number("LifeImage"));
+        Assert.Equal(3, Road.PlayerX);
         Assert.Equal(1, Time.timeScale);
         Game(2, up: 2);
         Do("click Menu", "wait 0.1");
